The per-player tallies over recorded rounds are written out more than once. HasMatchBeenWon repeats the round-win count that GetRoundsWon already does, and the primary and secondary score getters are the same loop twice. Fold these into one definition each, keeping every result exactly as it is now.

Two pieces of per-player aggregation are duplicated. HasMatchBeenWon counts each player's wins by filtering `_RoundData` for records whose `WinnerPlayerIndices` contain the index. GetRoundsWon runs exactly that filter and count for any index. GetPrimaryScore and GetSecondaryScore are also the same loop over `_RoundData`, summing `GetValues()[playerIndex]`; the only difference is whether they read `PrimaryScores` or `SecondaryScores`. If someone later changes how a win or a score is tallied, they have to remember every copy, and the ranking code relies on these staying consistent.

For the win count, HasMatchBeenWon should simply call GetRoundsWon(i). That is the public definition the score screens already use, so the match-won check and the displayed round counts come from one place. For the scores, I want a private helper that owns the loop and the running total. It takes a `Func<VersusRoundData, int>` that picks one round's value for the player. Each getter becomes a one-line call with its own lambda. I chose a selector returning the player's value rather than the score container, so the helper does not need to know the container type and the indexing stays inside each getter. `Func` comes from `System`, which is already imported. A generic "which score" flag would be a second option, but it would just add a branch inside the loop.

Behaviour must not change. GetPrimaryScore and GetSecondaryScore keep their names and signatures for the callers on the score screens. With no rounds recorded they still return 0. If a round's values are shorter than `playerIndex`, the indexing still throws inside the lambda, as it does today. The closure over the loop variable `i` in HasMatchBeenWon is not a concern, because the count is evaluated immediately in both versions. The comment about summing to zero with no rounds moves onto the helper. A test should pin the sums and counts for a few recorded rounds.

For example, take two recorded rounds where player 1's primary values are 4 and 6. GetPrimaryScore(1) gives 10 now and 10 afterwards. If player 2 is among the winners of rounds 1 and 3 out of three, `_PlayerWins` gets (2, 2) either way. With `MatchOptions.Rounds` at 2, HasMatchBeenWon returns true in both versions.

@@ -70,8 +70,7 @@
         // entry with zero wins.
         for(var i = 0; i < 4; ++i)
         {
-            var winningRounds = _RoundData.Where(data => data.WinnerPlayerIndices.Contains(i));
-            _PlayerWins.Add(new Tuple<int,int>(i, winningRounds.Count()));
+            _PlayerWins.Add(new Tuple<int,int>(i, GetRoundsWon(i)));
         }
         foreach(var playerWin in _PlayerWins)
         {
@@ -105,26 +104,22 @@
 
     public static int GetPrimaryScore(int playerIndex)
     {
+        return SumRoundScores(roundData => roundData.PrimaryScores.GetValues()[playerIndex]);
+    }
+
+    public static int GetSecondaryScore(int playerIndex)
+    {
+        return SumRoundScores(roundData => roundData.SecondaryScores.GetValues()[playerIndex]);
+    }
+
+    private static int SumRoundScores(Func<VersusRoundData, int> scoreOfRound)
+    {
         var score = 0;
-        // Adds up this player's primary score over every recorded round, giving zero when no
-        // rounds have been recorded.
+        // Adds up the selected score over every recorded round, giving zero when no rounds have
+        // been recorded.
         for(var i = 0; i < _RoundData.Count; ++i)
         {
-            var roundData = _RoundData[i];
-            var scores = roundData.PrimaryScores.GetValues();
-            score += scores[playerIndex];
-        }
-        return score;
-    }
-
-    public static int GetSecondaryScore(int playerIndex)
-    {
-        var score = 0;
-        for(var i = 0; i < _RoundData.Count; ++i)
-        {
-            var roundData = _RoundData[i];
-            var scores = roundData.SecondaryScores.GetValues();
-            score += scores[playerIndex];
+            score += scoreOfRound(_RoundData[i]);
         }
         return score;
     }
